The game's install folder is looked up only in the current user's registry hive. An installer that records it machine-wide leaves every game path (graphics, stages, classifications, exporter, official databases) pointing at the drive root. The machine-wide hive should be used when the per-user value is absent.

Today `str_PCM_DIRECTORY` opens the game's key under `Registry.CurrentUser` and reads `InstallDir`. If the key or the value is missing, `dir` stays `""`, and the trailing-separator logic turns it into `"\\"`. Every derived path then points at the root of the current drive. This includes `str_EXPORTER_FILE`, the flag, photo and logo folders, `str_PCM_Stages` and the `Database\\` folder used by `CopyOfficialRelease`. Installers that run elevated commonly write their settings under the local machine hive rather than the user's. When that happens the editor finds no images, its dialog folders point nowhere useful, and `CopyOfficialRelease` silently copies nothing because `Database\\` does not exist at the root.

I want the per-user value to keep priority, because that is what works today, and to fall back to `Registry.LocalMachine` only when the user hive gives nothing. Duplicating the `using`/`OpenSubKey`/`GetValue` block for the second hive would be clumsy. Instead I move the lookup into a small private helper that takes the root key and returns the value or an empty string. The getter then calls it for one hive and, if the result is empty, for the other. An ordered list of hives was another option, but two roots do not justify it. The helper stays private, and the public property names are untouched, so callers such as `Path.str_EXPORTER_FILE` or `Path.str_PCM_TGA_cyclist_photo` keep compiling and behave as before whenever the user hive has the value.

Take an install recorded only machine-wide as `C:\Games\PCM`. Today `str_PCM_Stages` gives `"\\Stages\\"`; afterwards it gives `"C:\\Games\\PCM\\Stages\\"`. If both hives hold a value, the user one still wins. If neither does, the result is still `"\\"`, exactly as now. A per-user value that is an empty string also falls through to the machine hive, which seems right.

On 64-bit Windows a 32-bit build probably sees the redirected machine key automatically, so I add no special handling for that. A test should pin down the order (user first), the fallback, and the unchanged `"\\"` result when nothing is set.

@@ -10,15 +10,17 @@
 	/// </summary>
 	public class Path
 	{
-		/// <summary>Dossier d'installation du jeu, écrit par son installeur.</summary>
+		/// <summary>
+		/// Dossier d'installation du jeu, écrit par son installeur :
+		/// d'abord pour l'utilisateur courant, sinon pour toute la machine.
+		/// </summary>
 		private static string str_PCM_DIRECTORY
 		{
 			get
 			{
-				string dir = "";
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Cyanide\\PCM09"))
-					if (key != null && key.GetValue("InstallDir") != null)
-						dir = key.GetValue("InstallDir").ToString();
+				string dir = ReadInstallDir(Registry.CurrentUser);
+				if (dir == "")
+					dir = ReadInstallDir(Registry.LocalMachine);
 				return dir.EndsWith("\\") || dir.EndsWith("/") ? dir : dir + "\\";
 			}
 		}
@@ -40,6 +42,15 @@
 		public static string str_PCM_MiniMaillot_photo { get { return str_PCM_DIRECTORY + "Graphics\\MiniJerseys\\"; } }
 		public static string str_PCM_Stages { get { return str_PCM_DIRECTORY + "Stages\\"; } }
 		public static string str_PCM_Classifications { get { return str_PCM_DIRECTORY + "Classifications\\"; } }
+
+		/// <summary>Valeur InstallDir de la clé du jeu sous la racine donnée, ou chaîne vide.</summary>
+		private static string ReadInstallDir(RegistryKey root)
+		{
+			using (RegistryKey key = root.OpenSubKey("Software\\Cyanide\\PCM09"))
+				if (key != null && key.GetValue("InstallDir") != null)
+					return key.GetValue("InstallDir").ToString();
+			return "";
+		}
 
 		public static bool CheckMyDocs()
 		{
